The model cache promises that a newer version wins over an older one, but that only holds while the newer model is cached and writers do not overlap. Once a model is removed, a late older copy is accepted again, and two simultaneous Set calls can leave the older one in place, so stale data gets served.

Set should never store a version older than one already cached or removed, even under concurrent writes. The removed version itself may return, and Clear starts afresh. Remembering removed models may cost some memory, but it must stay bounded by the configured MaxSize.

The rule in SetIfNewer is sound for one writer and one live entry: it looks the key up with TryGet, compares the two versions if both models are IVersionableObject, and returns false unless the incoming one is strictly newer. Everything it knows about the past comes from the entry that is in cache at that moment. That leaves two ways for an older model to get in.

The first is removal. TryRemove only forwards to cache.TryRemove, so nothing is left behind. Say version 3 is cached, some slow reader holds version 2, and version 3 is removed. When the reader then calls Set with 2, TryGet finds nothing, no comparison happens, and 2 is stored. Had 3 still been there, the same call would have been dropped. From then on the cache hands out a version it has already moved past.

The second is timing. The lookup and cache.Set are separate steps with no lock around them. With version 3 cached, one thread brings 4 and another brings 5. Both read 3, both conclude they are newer, 5 is stored first and 4 second. The cache ends on 4, though one after the other in either order they would end on 5. The check is right and still gives the wrong result, because what it checked is out of date when the store happens.

Both holes break the same promise, and they have to be closed together. If removal leaves a trace, then TryRemove touches two stores and Set reads two stores, and a Set slipping between the two halves of a removal would see neither the entry nor the trace. So I want one lock that Set, TryRemove and Clear all take, and a memory of what was removed.

For that memory I use a second MemoryCacheService<TModel>, holding the last removed versioned model per key. A plain dictionary would be the obvious alternative, but it would grow with every removed id for as long as the process lives. The cache service already takes a MaxSize, so giving the second instance the same limit keeps it bounded with no new setting. The price is that removed models stay referenced for a while, up to a second allowance of the same size. Keeping only a version number would be lighter, but the comparison here goes through IsNewerThan between two versionable objects, so the model itself is what I need to hold on to.

The comparison against a removed model must differ from the one against a cached model. Against a cached entry, an equal version is pointless and is dropped. Against a removed one, an equal version is legitimate: a caller may drop an entry and read the same version again from the store. So I ask whether the removed model is newer than the incoming one, and refuse only then. With version 3 removed, an incoming 2 goes from stored to dropped, while 3 and 4 are stored as they are now. In the timing example, whichever of 4 and 5 gets the lock second compares against the other, and the cache ends on 5 both ways.

I leave the remembered model in place when a newer one is stored. It does no harm there, since a versioned model that gets in is never older than it, and it still helps if the cached entry is later evicted for size. A later removal simply overwrites it. Models without versioning are not remembered, because there is nothing to compare them by, and an incoming one without versioning skips both checks. The one mixed case that shifts is a versioned model arriving over an unversioned entry: it replaces it unless a newer version was removed earlier, and the comment has to say so.

Clear empties both stores under the lock. Someone who clears the cache expects it to take whatever comes next, and it is also the way out if ids are ever reused with versions starting again from a low number. Until then such a model is just not cached, which costs a miss and not a wrong answer. The memory is best effort in the other direction too: once a remembered model is evicted, an older copy can get in as it does now.

A single lock is enough. The work under it is a key conversion, a few lookups and a store, all probably in memory, so splitting the lock by key would mostly complicate Clear. TryGet stays outside it; readers already run alongside writers without any lock in this class, so this relies on nothing new in the cache service. The factory that builds this service passes options and a converter, and the constructor keeps that shape.

Tests should pin down that after removing version 3 an incoming 2 is not found while 3 and 4 are, that after Clear an incoming 2 is accepted, that TryRemove still returns the model and false for an absent key, and that unversioned models can be set again after removal. For the timing case, many threads setting shuffled versions of one id should always leave the highest one cached.

@@ -2,6 +2,8 @@
  * Stores models in a string-keyed memory cache, turning each model id into a key through the
  * converter, and keeps a newer version over an older one. Set replaces an entry unless both the
  * incoming and the cached model are versioned and the incoming one is not strictly newer.
+ * A removed versioned model is remembered, within the same MaxSize, and Set also drops anything
+ * older than it until Clear is called. Writers take turns under one lock; reads do not wait.
  */
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Models;
@@ -13,6 +15,10 @@
     public class MemoryDataStoreModelCacheService<TKey, TModel> : IDataStoreModelCacheService<TKey, TModel> where TModel : class, IModel<TKey>
     {
         private readonly MemoryCacheService<TModel> cache;
+        // The last removed versioned model per key, so that an older copy cannot come back.
+        private readonly MemoryCacheService<TModel> removedModels;
+        // Held by every writer, so that nothing changes between a version check and the store.
+        private readonly object writeLock = new object();
         private readonly IModelIdToStringConverter<TKey> modelIdConverter;
 
         public MemoryDataStoreModelCacheService(DataStoreModelMemoryCacheOptions options, IModelIdToStringConverter<TKey> modelIdConverter)
@@ -25,12 +31,17 @@
             // Only MaxSize is carried over from the store options.
             var memoryCacheOptions = new MemoryCacheServiceOptions() { MaxSize = options.MaxSize };
             cache = new MemoryCacheService<TModel>(memoryCacheOptions);
+            var removedModelsOptions = new MemoryCacheServiceOptions() { MaxSize = options.MaxSize };
+            removedModels = new MemoryCacheService<TModel>(removedModelsOptions);
             this.modelIdConverter = modelIdConverter ?? throw new ArgumentNullException(nameof(modelIdConverter));
         }
 
         public void Set(TModel model)
         {
-            SetIfNewer(model);
+            lock (writeLock)
+            {
+                SetIfNewer(model);
+            }
         }
 
         private bool SetIfNewer(TModel model)
@@ -44,19 +55,23 @@
             var key = modelIdConverter.Convert(id);
 
             // Example: with version 3 cached, an incoming 3 or 2 is dropped and an incoming 4
-            // replaces it. A model without versioning, or a cached one without it, always
-            // replaces.
+            // replaces it. With version 3 removed, an incoming 2 is dropped, but 3 may return.
+            // A model without versioning always replaces. A versioned one replaces a cached one
+            // without versioning unless a newer version was removed before.
             if (model is IVersionableObject newModel)
             {
-                if (TryGet(key, out var existingModel))
+                if (TryGet(key, out var existingModel)
+                    && existingModel is IVersionableObject existingModel2
+                    && !newModel.IsNewerThan(existingModel2))
                 {
-                    if (existingModel is IVersionableObject existingModel2)
-                    {
-                        if (!newModel.IsNewerThan(existingModel2))
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
+                }
+
+                if (removedModels.TryGet(key, out var removedModel)
+                    && removedModel is IVersionableObject removedModel2
+                    && removedModel2.IsNewerThan(newModel))
+                {
+                    return false;
                 }
             }
 
@@ -82,12 +97,28 @@
             // Removal here does not touch cached query results that still list the model.
             var storeKey = modelIdConverter.Convert(key);
 
-            return cache.TryRemove(storeKey, out value);
+            lock (writeLock)
+            {
+                var removed = cache.TryRemove(storeKey, out value);
+
+                // A model without versioning has nothing to compare later, so it is not kept.
+                if (removed && value is IVersionableObject)
+                {
+                    removedModels.Set(storeKey, value);
+                }
+
+                return removed;
+            }
         }
 
         public void Clear()
         {
-            cache.Clear();
+            // Removed versions are forgotten too: after this any version is accepted.
+            lock (writeLock)
+            {
+                cache.Clear();
+                removedModels.Clear();
+            }
         }
     }
 }
